The system-preset load test is meant to prove that a load reaches both the generator window and the card. It does not prove this for the card. Before the load, it moves the output gain and attenuation trim back by setting the slider values directly, and that probably leaves the card still holding the saved values. The read-back after the load would then pass even if the load never touched the card. The refused-preset theory has a similar gap: it checks only RF and modulation, and only in the window.

Both tests should really check what they claim.

SaveSystemPreset sets up the preset the way a user would. Its own comment says that setting a slider's Value alone sends nothing, and that the MouseUp handler is what queues the command to the card. So for both sldrOutputGain and sldrAttenTrim it sets the TrackBar value through Chassis.Field and then calls the matching _MouseUp handler through Chassis.Call. AssertPresetApplied then checks the window. It also checks a fresh window from Chassis.ReadBack(), which reads the card itself.

The load test, ASavedSystemPresetLoadsIntoTheGeneratorAndTheCard, moves every value away from the preset before loading. Its comment says each later assert "can only pass if the load applied that value". RF and modulation are moved through numUpDnRF_Value and cboMod_SelectedIndex, the same way the save sets them. The sliders, however, are moved with tg.sldrAttenTrim_Value = 3 and tg.sldrOutputGain_Value = 150. By the save's own reasoning, that probably changes only the window. The card would keep 120 and 7 from the save.

Suppose a load that updates the window but never queues the slider commands. Today Globals.TG[0] shows 120 and 7 because the window was updated, and the read-back window also shows 120 and 7 because the card never left them. The test passes. The card half of AssertPresetApplied proves nothing for the two sliders.

The fix is to move the sliders away exactly as the save moves them. I pull the Field-plus-MouseUp pair into a small MoveSlider helper so the save and the load test share one route, and I move the explanatory comment onto it. Next to that goes an AssertShows helper that takes a window and the four expected values. AssertPresetShown keeps its signature and now just passes 2280.5, 1, 120 and 7 to it.

Using the helper also lets the load test check its own starting point. After moving away and draining, the test asserts that both the window and a read-back window show 2250.0, 0, 150 and 3. That makes the "moved away" claim a checked fact on the card too. With the new lines, a load that skips the card leaves the read-back at 150 and 3, and AssertPresetApplied fails on 120 against 150.

I considered leaving the setters and only adding the pre-load read-back. That would just turn the test red for a reason unrelated to the load. The real error is the route used to move the sliders, so the route is what changes. I also keep the original order: trim first and a drain, then RF, modulation and gain, then another drain. The code says nothing about why that order was chosen, so I leave it alone.

The refused-preset theory writes a file whose seven setting ints are all 1, and it checks only that RF is still 2250.0 and modulation is still 0. A broken guard that applied the slider fields before refusing would not be caught. Neither would one that sent commands and then drained them itself, since the only card-side check is the empty queue. I now record sldrOutputGain_Value and sldrAttenTrim_Value before the load. I don't assume their start-up values, because these lines don't state them. After the load I assert the window still shows 2250.0, 0 and the recorded gain and trim. Then, after the unchanged Assert.Empty on the queued commands, I assert the same four values through Chassis.ReadBack(), so the card is checked as well. The read-back comes last so it cannot disturb the queue check. The single-message assert and its text stay exactly as they are.

Callers elsewhere use SaveSystemPreset, AssertPresetApplied and PresetFile with their current signatures, and all three keep them. SaveSystemPreset still sends the same values in the same order and drains at the same points, so the saved file is unchanged. This probably relies on ReadBack leaving Globals.TG[0] as the window the next load applies to. AssertPresetApplied already calls ReadBack right after checking TG[0], so that seems safe, but it is worth keeping in mind. No check is loosened: every assert that existed still runs, with the same values.

@@ -17,6 +17,15 @@
 	{
 		public static readonly string PresetFile = Path.Combine(Chassis.Folder, "system.chs");
 
+		/// <summary>Moves a slider as a user does.</summary>
+		internal static void MoveSlider(TestGen tg, string slider, int value)
+		{
+			// Setting Value alone sends nothing. The MouseUp handler is what queues the command to
+			// the card.
+			Chassis.Field<TrackBar>(tg, slider).Value = value;
+			Chassis.Call(tg, slider + "_MouseUp", null, null);
+		}
+
 		/// <summary>Sets the generator as a user would and saves it as Save > System does.</summary>
 		internal static void SaveSystemPreset(PCSS600 main, string file)
 		{
@@ -24,12 +33,8 @@
 			tg.numUpDnRF_Value = 2280.5;
 			Chassis.Drain();
 			tg.cboMod_SelectedIndex = 1;
-			// Setting Value alone sends nothing. The MouseUp handler is what queues the command to
-			// the card.
-			Chassis.Field<TrackBar>(tg, "sldrOutputGain").Value = 120;
-			Chassis.Call(tg, "sldrOutputGain_MouseUp", null, null);
-			Chassis.Field<TrackBar>(tg, "sldrAttenTrim").Value = 7;
-			Chassis.Call(tg, "sldrAttenTrim_MouseUp", null, null);
+			MoveSlider(tg, "sldrOutputGain", 120);
+			MoveSlider(tg, "sldrAttenTrim", 7);
 			Chassis.Drain();
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 				Chassis.Call(main, "WriteSystemPresets", Globals.SystemSetting, w);
@@ -47,10 +52,16 @@
 
 		private static void AssertPresetShown(TestGen tg)
 		{
-			Assert.Equal(2280.5, tg.numUpDnRF_Value);
-			Assert.Equal(1, tg.cboMod_SelectedIndex);
-			Assert.Equal(120, tg.sldrOutputGain_Value);
-			Assert.Equal(7, tg.sldrAttenTrim_Value);
+			AssertShows(tg, 2280.5, 1, 120, 7);
+		}
+
+		/// <summary>Checks a generator window shows the given RF, modulation, output gain and atten trim.</summary>
+		private static void AssertShows(TestGen tg, double rf, int mod, int gain, int trim)
+		{
+			Assert.Equal(rf, tg.numUpDnRF_Value);
+			Assert.Equal(mod, tg.cboMod_SelectedIndex);
+			Assert.Equal(gain, tg.sldrOutputGain_Value);
+			Assert.Equal(trim, tg.sldrAttenTrim_Value);
 		}
 
 		[Fact]
@@ -59,14 +70,18 @@
 			PCSS600 main = Chassis.Start();
 			SaveSystemPreset(main, PresetFile);
 			TestGen tg = Globals.TG[0];
-			// Every saved value is moved away from the preset before the load, so each assert
-			// after it can only pass if the load applied that value.
-			tg.sldrAttenTrim_Value = 3;
+			// Every saved value is moved away from the preset before the load, in the window and on
+			// the card, so each assert after it can only pass if the load applied that value. The
+			// sliders are moved as a user moves them: setting their value alone would leave the
+			// card holding the preset, and the read-back after the load would pass without it.
+			MoveSlider(tg, "sldrAttenTrim", 3);
 			Chassis.Drain();
 			tg.numUpDnRF_Value = 2250.0;
 			tg.cboMod_SelectedIndex = 0;
-			tg.sldrOutputGain_Value = 150;
+			MoveSlider(tg, "sldrOutputGain", 150);
 			Chassis.Drain();
+			AssertShows(tg, 2250.0, 0, 150, 3);
+			AssertShows(Chassis.ReadBack(), 2250.0, 0, 150, 3);
 
 			using (BinaryReader r = new BinaryReader(File.OpenRead(PresetFile)))
 				main.ReadSystemPresets(Globals.SystemSetting, r);
@@ -81,6 +96,9 @@
 		{
 			PCSS600 main = Chassis.Start();
 			Chassis.Drain();
+			TestGen tg = Globals.TG[0];
+			int gain = tg.sldrOutputGain_Value;
+			int trim = tg.sldrAttenTrim_Value;
 			string file = Path.Combine(Chassis.Folder, "refused.chs");
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
@@ -101,11 +119,12 @@
 					main.ReadSystemPresets(Globals.SystemSetting, r);
 			});
 			Assert.Contains(message, Assert.Single(messages));
-			// 2250.0 and index 0 are the start-up values, so these show nothing from the refused
-			// file was applied.
-			Assert.Equal(2250.0, Globals.TG[0].numUpDnRF_Value);
-			Assert.Equal(0, Globals.TG[0].cboMod_SelectedIndex);
+			// 2250.0 and index 0 are the start-up values, and the sliders are compared with what
+			// they showed before the load, so these show nothing from the refused file was applied.
+			AssertShows(Globals.TG[0], 2250.0, 0, gain, trim);
 			Assert.Empty(Chassis.QueuedSetCommands());
+			// The card must still hold the same state too, not only the window.
+			AssertShows(Chassis.ReadBack(), 2250.0, 0, gain, trim);
 		}
 	}
 }
